A created quotation comes back with its header and lines under document-named properties, but the create request binds only quotationHeader and quotationDetails. A client that sends a returned quotation back as the basis for a new one must rename both keys, or the header and lines arrive empty with no hint why. Let the create request also accept documentHeader and documentDetails. Where a quotation-named value is present it must win, whatever the key order, and existing requests must behave as they do now. The accepted names should be documented alongside the request.

CreateQuotationCommand binds its header from the key quotationHeader and its lines from quotationDetails, each through an explicit JsonPropertyName on a plain auto-property. CreateQuotation carries the same two types, QuotationHeader and a list of QuotationDetail, but calls them DocumentHeader and DocumentDetails. CreateQuotationResponse exposes a CreateQuotation as CustomerQuotation, so the shape a client receives and the shape it must send differ only in those two names. System.Text.Json skips keys it doesn't recognise by default, so sending the received names back produces no binding error, just two null properties.

Take a payload with a documentHeader object and a documentDetails array of two lines. Today QuotationHeader and QuotationDetails are both null after binding, and the handler reads request.QuotationHeader.AcCusQuotationMID and loops over request.QuotationDetails, so the request can't succeed. With the new behaviour the same payload gives a QuotationHeader holding the sent object and a QuotationDetails list with two entries. The handler keeps reading the same two properties and needs no knowledge of which name the client used.

The obvious short form is a document-named setter that fills QuotationHeader when it is still null. I don't want that, because the outcome then depends on key order. If documentHeader comes first and an explicit "quotationHeader": null follows, the null overwrites a perfectly good header; swap the two keys and the header survives. Keeping the two inputs in separate private fields, and choosing between them in the getter, gives the document-named header in both orders. When both carry real objects, the quotation-named one wins in both orders as well, which is the precedence existing clients need if they happen to send a stray document-named key.

Another route is to rename the properties on CreateQuotation, or give them quotation-named JSON attributes, so the response matches the request. That would change what every current reader of the response receives, and the handler also builds that type by name. Widening the input is the compatible direction. A custom converter for the whole command would work too, but it would have to repeat the binding of every other field, which is far too much for two extra names.

The document-named properties on the command only need a setter. The serializer can fill a property without a getter and leaves it out when writing, so a command that gets serialized still shows its header once, under quotationHeader. It also means code can't read the header from two places and get different answers: QuotationHeader and QuotationDetails remain the only way to read. The one subtlety is that assigning null to QuotationHeader in code no longer guarantees a null read if a document-named header was supplied. That can only happen with the new keys, so nothing sent or assigned today is affected.

Header and lines fall back independently, so a quotationHeader combined with documentDetails is accepted. The fallback is on null, not on emptiness: an empty quotationDetails array is a value the client chose, and it beats a filled documentDetails. CreateQuotation has no explicit JSON names, so its output follows the serializer's settings; camelCase output matches the new keys exactly, while other casing depends on case-insensitive reading, which the web defaults probably provide but should be checked. Resending a quotation also doesn't exempt it from the handler's IsDocumentNumberExists check, so a client probably still has to supply a fresh AcCusQuotationMID.

Tests should deserialize the command from four kinds of payload: quotation names only, document names only, both with different values in each order, and a document-named header together with an explicit null quotationHeader in each order. They should also pin the empty quotationDetails case and check that a serialized command contains no documentHeader or documentDetails. The comments on the file, the command and CreateQuotation need to mention the accepted names, since they are where someone would look to learn how the two shapes relate.

@@ -2,7 +2,9 @@
  * Carries a create-quotation request, a header plus its detail lines, and the document action
  * source fields into a MediatR pipeline. Explicit JSON names bind the incoming camelCase keys to
  * these properties. CreateQuotation holds the same kind of header and line data under
- * document-named properties, and ApiResult reports an id with a success or error message.
+ * document-named properties, and the command accepts those names for its header and lines too,
+ * so data returned as a CreateQuotation can be sent back in. ApiResult reports an id with a
+ * success or error message.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -17,9 +19,16 @@
 {
     /// <summary>
     /// The handler for this request answers with an Envelope wrapping CreateQuotationResponse.
+    /// The header and lines may arrive under quotation-named or document-named keys; for each,
+    /// the quotation-named value wins when both are given, in whichever order they appear.
     /// </summary>
     public class CreateQuotationCommand : IRequest<Envelope<CreateQuotationResponse>>
     {
+        private QuotationHeader? _quotationHeader;
+        private QuotationHeader? _documentHeader;
+        private List<QuotationDetail>? _quotationDetails;
+        private List<QuotationDetail>? _documentDetails;
+
         [JsonPropertyName("erpTenantID")]
         public string? ERPTenantID { get; set; }
 
@@ -27,9 +36,36 @@
         public string? GalsaroConfigurationsID { get; set; }
 
         [JsonPropertyName("quotationHeader")]
-        public QuotationHeader? QuotationHeader { get; set; }
+        public QuotationHeader? QuotationHeader
+        {
+            get => _quotationHeader ?? _documentHeader;
+            set => _quotationHeader = value;
+        }
+
         [JsonPropertyName("quotationDetails")]
-        public List<QuotationDetail>? QuotationDetails { get; set; }
+        public List<QuotationDetail>? QuotationDetails
+        {
+            get => _quotationDetails ?? _documentDetails;
+            set => _quotationDetails = value;
+        }
+
+        /// <summary>
+        /// Input only: read the result through QuotationHeader.
+        /// </summary>
+        [JsonPropertyName("documentHeader")]
+        public QuotationHeader? DocumentHeader
+        {
+            set => _documentHeader = value;
+        }
+
+        /// <summary>
+        /// Input only: read the result through QuotationDetails.
+        /// </summary>
+        [JsonPropertyName("documentDetails")]
+        public List<QuotationDetail>? DocumentDetails
+        {
+            set => _documentDetails = value;
+        }
 
 
         //GalsaRo -Web -Customer -Document Action Source API
@@ -51,6 +87,7 @@
 
     /// <summary>
     /// Has no JsonPropertyName attributes, so serialized names follow the serializer's settings.
+    /// CreateQuotationCommand accepts the camelCase form of both names as input.
     /// </summary>
     public class CreateQuotation
     {
